Accented text in the replies of the maps API comes out garbled on a Windows PC. The reply bytes are always read with the machine's ANSI code page, although JSON normally travels as UTF-8, so an address such as "Córdoba" reaches the user as "CÃ³rdoba", and the result depends on each PC's regional settings. The reply should be read with the charset it declares, and as UTF-8 when it declares none that is usable. A reply that fits neither must still be read as it is today, and plain ASCII replies must give the same result.

The private call method posts the form values with WebClient.UploadValues, gets back a byte array and turns it into text with Encoding.Default before handing it to JObject.Parse. On the .NET Framework, which a Windows Forms program like this one probably runs on, Encoding.Default is the ANSI code page of the machine. That choice has nothing to do with what the server sends. It is a property of the PC, so the same reply can give different text on two machines.

Take a body containing "Córdoba" in UTF-8. The ó travels as the two bytes C3 B3. On a PC with code page 1252 the present line reads them as two characters and yields "CÃ³rdoba". The JSON still parses, because every structural character is ASCII, so nothing fails and the damaged text goes straight into the JObject. The form that asks for directions receives that object as it comes, so it has no sign that a string was misread.

The simplest cure is to swap Encoding.Default for Encoding.UTF8. I don't want to stop there, because the default UTF-8 decoder replaces invalid bytes with a substitution character. If the server ever answers in an ANSI encoding, text that reads correctly today would be lost for good. I can't tell from this code which encoding the server uses, so the reading has to cope with both without making a working case worse.

The reply itself has the best information: the Content-Type header may carry a charset. WebClient exposes the headers of the last reply through ResponseHeaders, so they can be read right after UploadValues returns. The order I settle on is the declared charset first, then UTF-8, then Encoding.Default as the last resort. The first two are strict decoders that throw DecoderFallbackException on bytes they cannot represent, and that exception is what moves the reading on to the next candidate. An attempt that succeeds returns at once, so the machine's code page no longer takes part in the normal case.

With the header "application/json; charset=utf-8", the bytes C3 B3 now decode to ó and the text is "Córdoba" on every PC. With no charset at all the result is the same, through the second step. Now take a body in code page 1252 with no declared charset, where ó is the single byte F3 followed by the r, 72. F3 opens a four-byte sequence in UTF-8 and 72 cannot continue it, so the strict decoder rejects the body and Encoding.Default reads it, giving "Córdoba" on a 1252 machine exactly as now.

Strictness on the declared charset matters as well. A server can announce UTF-8 by configuration while the script writes ANSI bytes. A lenient decoder would trust the label and spoil text that is right today, whereas the strict one refuses it and the reading ends at Encoding.Default. The opposite mistake, UTF-8 bytes labelled as iso-8859-1, cannot be detected this way because every byte is valid in that charset. I let the declaration win there. A reply that really declares iso-8859-1 also loses the 1252 meaning of the bytes 80 to 9F, which is the consequence of believing the header.

Reading the header must not create new failures. ContentType throws FormatException on a malformed value, and Encoding.GetEncoding throws ArgumentException for a name it does not know. Both cases, together with a missing header or a header without charset, simply mean that no usable charset is declared, and the reading continues with UTF-8. I parse with ContentType instead of searching for "charset=" by hand because it already deals with quotes and further parameters; it only needs the System.Net.Mime import.

Nothing changes in the request: the parameters, the operation and the upload call stay as they are, and errors from the upload or from the JSON parse still go through the same catch. The public signatures stay too, so the form keeps compiling and keeps receiving a JObject. The class summary does gain a sentence, since it compares this class with API and the way of reading the reply is now worth knowing there.

A test should pin the decoding with fixed bytes rather than a live server: UTF-8 with and without a declared charset, an unknown charset name with a UTF-8 body, a 1252 body declared as windows-1252, and the same body wrongly declared as UTF-8. The last one has to compare against Encoding.Default, since its result still depends on the machine. A pure ASCII body should give identical text in all of these.

@@ -4,19 +4,23 @@
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using System.Net;
+using System.Net.Mime;
 using Capa_Negocio.Administracion;
 
 namespace Capa_Negocio
 {
     /// <summary>
     /// Same request scheme as API, but with its own endpoint (url_APIGmaps) and using the company
-    /// APIKEY.
+    /// APIKEY. The response is read with the charset it declares, or else as UTF-8.
     /// </summary>
     public class API_GMAPS
     {
         private string urlAPI;
         private string apikey;
         private string codEmp;
+
+        // Decodificador estricto: ante bytes no válidos lanza una excepción en vez de sustituirlos
+        private static readonly Encoding utf8Estricto = new UTF8Encoding(false, true);
 
         public API_GMAPS()
         {
@@ -46,7 +50,8 @@
                 {
                     byte[] response = client.UploadValues(this.urlAPI, parametros);
 
-                    string resultado = Encoding.Default.GetString(response);
+                    string contentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
+                    string resultado = decodificarRespuesta(response, contentType);
                     JObject jsonResultado = JObject.Parse(resultado);
 
                     return jsonResultado;
@@ -56,6 +61,57 @@
             {
                 // "throw e" resets the stack trace, as in API.call.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Tries the declared charset first and then UTF-8. The ANSI code page of the machine is
+        /// only used when the bytes are not valid in either of them.
+        /// </summary>
+        private string decodificarRespuesta(byte[] response, string contentType)
+        {
+            Encoding[] candidatas = { obtenerCodificacionDeclarada(contentType), utf8Estricto };
+            foreach (Encoding codificacion in candidatas)
+            {
+                if (codificacion == null)
+                    continue;
+
+                try
+                {
+                    return codificacion.GetString(response);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Los bytes no corresponden a esta codificación, probamos la siguiente
+                }
+            }
+            return Encoding.Default.GetString(response);
+        }
+
+        /// <summary>
+        /// Returns null if the header declares no charset or one that cannot be used.
+        /// </summary>
+        private Encoding obtenerCodificacionDeclarada(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+
+            try
+            {
+                string charset = new ContentType(contentType).CharSet;
+                if (string.IsNullOrEmpty(charset))
+                    return null;
+                return Encoding.GetEncoding(charset, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (FormatException)
+            {
+                // Cabecera mal formada
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Charset desconocido
+                return null;
             }
         }
 
